The Find dialog tests mostly check only where the selection starts after a search. A search that lands in the right place but selects too little or too much of the word would still pass everywhere except the first test. Two cases are also missing. One is searching upward with nothing above the caret, which is the mirror of the "nothing left going down" check. The other is a search term typed in upper case with Match case on. Every found match should be checked as the whole four-character word, and these two cases should be covered.

The fixture text is "beta Beta beta BETA", so matches start at 0, 5, 10 and 15, each four characters long. Each test drives the dialog through the FindNext helper, which sets the term, the Match case box and both direction buttons, then clicks Find Next. Only the first test, FindNextSelectsNextMatch, asserts both SelectionStart and SelectionLength. UpSelectsPreviousMatch, MatchCasePassesOverOtherCase and the F3 test assert SelectionStart alone. If the dialog selected the match's start with a length of 0, or selected to the end of the text, those three tests would not notice. Selecting the word is the visible result of a find, so this is a real gap.

To close it I want one small helper, AssertSelected(start, length), next to FindNext. It asserts both properties on objMain.TextBox1. Every place that expects a match then uses it. I prefer a helper to pasting a second Assert.Equal under each existing one. It keeps each expectation on one line and makes the pairing impossible to forget in later cases. The first test's two asserts collapse into AssertSelected(5, 4) with no change in what they check, so no check is loosened. The others gain the length check.

The second gap is direction symmetry. The first test already covers the end case: caret at TextLength, AnswerDialogs("OK") queued, then a downward search that finds nothing and leaves SelectionStart at TextLength. Nothing covers the same thing going up. UpSelectsPreviousMatch shows that an upward search from the selection at 15 gives 10, so an upward search looks only at matches that start before SelectionStart. From a caret at 0 there is then nothing above. The dialog probably shows the same notice as in the downward case, so I queue the OK answer the same way. I then expect SelectionStart 0 and SelectionLength 0, because the caret should stay where it was. If the search wrapped instead, it would land on 15 with a length of 4, and this test would catch that. I put it in its own [Fact], UpFromStartFindsNothing, so the failure message points at the case directly.

The third gap is the term's own case. MatchCasePassesOverOtherCase only searches for lower-case "beta", so it proves that "Beta" at 5 is skipped. It does not show that an upper-case term is matched against the text's case rather than being folded. I continue that test after its last step, which leaves the selection at 0 with length 4. With "BETA", Match case on and direction down, the only candidate is 15, so I expect AssertSelected(15, 4). Whether the downward search starts one past SelectionStart or after the whole selection, 15 is the next "BETA" either way. Then I reset the caret with Select(0, 0) and search "BETA" downward with Match case off. As in the first test, the match at 0 is passed over and 5 is selected, so I expect AssertSelected(5, 4).

To show the difference concretely, take the first step of UpSelectsPreviousMatch. Today, a dialog that moved the caret to 10 without selecting anything gives SelectionStart 10 and SelectionLength 0, and the test passes. With AssertSelected(10, 4) the same behaviour fails on the length. The new upward case works the same way. A dialog that wrapped from the top to the bottom today goes untested. In the new test it would give SelectionStart 15 against the expected 0.

The F3 test checks that the repeated search finds 10 after the dialog is cancelled. It becomes AssertSelected(10, 4) so the repeat path is held to the same standard. Its later check that reopening Find keeps "beta" in txtFindWhat is about the dialog's state, not a selection, so it stays as it is.

Nothing in the fixture changes. The constructor still sets the text, puts the caret at 0 and opens the dialog through the menu, and FindNext is untouched. Every new call is either defined in this class or already used in the same way: AnswerDialogs("OK"), Select and the two selection properties. The existing comments stay true. I add one comment above the helper explaining why both values are checked, one in the new upward test, and one before the upper-case searches stating the positions they are expected to reach.

One edge needs care. After a failed search I check only that the caret is unchanged, as the downward case does. I do not assert anything about the notice text, because the tests never see it apart from answering it.

@@ -36,6 +36,14 @@
             objFind.btnFindNext.PerformClick();
         }
 
+        private void AssertSelected(int intStart, int intLength)
+        {
+            // A match counts as found only when the whole term is selected, not just when the
+            // selection starts in the right place.
+            Assert.Equal(intStart, objMain.TextBox1.SelectionStart);
+            Assert.Equal(intLength, objMain.TextBox1.SelectionLength);
+        }
+
         [Fact]
         public void FindNextSelectsNextMatch()
         {
@@ -44,8 +52,7 @@
             // four characters long.
             FindNext("beta", false, true);
 
-            Assert.Equal(5, objMain.TextBox1.SelectionStart);
-            Assert.Equal(4, objMain.TextBox1.SelectionLength);
+            AssertSelected(5, 4);
 
             // From the end of the text there is no match left, so the OK answer closes the notice
             // and the caret stays at TextLength.
@@ -61,10 +68,22 @@
             // Going up from the selection at 15, the searches give 10 and then 5.
             objMain.TextBox1.Select(15, 4);
             FindNext("beta", false, false);
-            Assert.Equal(10, objMain.TextBox1.SelectionStart);
+            AssertSelected(10, 4);
 
             FindNext("beta", false, false);
-            Assert.Equal(5, objMain.TextBox1.SelectionStart);
+            AssertSelected(5, 4);
+        }
+
+        [Fact]
+        public void UpFromStartFindsNothing()
+        {
+            // With the caret at 0 there is no match above it, so going up behaves like going down
+            // from the end: the OK answer closes the notice and the caret stays at 0.
+            objMain.TextBox1.Select(0, 0);
+            AnswerDialogs("OK");
+            FindNext("beta", false, false);
+            Assert.Equal(0, objMain.TextBox1.SelectionStart);
+            Assert.Equal(0, objMain.TextBox1.SelectionLength);
         }
 
         [Fact]
@@ -73,10 +92,19 @@
             // With case matched, going down from 0 skips "Beta" at 5 and finds 10, and going up
             // from 10 skips 5 and lands on 0.
             FindNext("beta", true, true);
-            Assert.Equal(10, objMain.TextBox1.SelectionStart);
+            AssertSelected(10, 4);
 
             FindNext("beta", true, false);
-            Assert.Equal(0, objMain.TextBox1.SelectionStart);
+            AssertSelected(0, 4);
+
+            // An upper-case term with case matched goes down from 0 past every lower-case and
+            // mixed-case match to "BETA" at 15, while without case matched it stops at 5.
+            FindNext("BETA", true, true);
+            AssertSelected(15, 4);
+
+            objMain.TextBox1.Select(0, 0);
+            FindNext("BETA", false, true);
+            AssertSelected(5, 4);
         }
 
         [Fact]
@@ -87,7 +115,7 @@
             // F3 repeats the last dialog search from the match at 5 even though the dialog has
             // been cancelled, so it finds 10.
             objMain.FindNextToolStripMenuItem.PerformClick();
-            Assert.Equal(10, objMain.TextBox1.SelectionStart);
+            AssertSelected(10, 4);
 
             objMain.TextBox1.Select(0, 0);
             objMain.FindToolStripMenuItem.PerformClick();
